Heat maps can be exported as ESRI ASCII rasters, but such a raster cannot be brought back into a map. The export also formats numbers with the machine's regional settings, so a decimal-comma locale writes coordinates and cell values other tools cannot parse.

Export should give the same dot-decimal text everywhere. It should also be possible to feed a raster into an existing heat map, each cell counting as one point at its centre and cells without data ignored. A malformed raster must be rejected with an IOException, leaving the map untouched, and the caller's stream must stay open. The saved binary format must not change.

The export side writes its header with plain interpolated strings and its cells with the writer's float overload. Both take their format from the current culture, because nothing in those lines supplies another one. The ESRI ASCII grid is meant for exchange between programs, and its readers expect a dot as the decimal separator. On a machine set to a decimal-comma locale, the file is therefore well laid out but not usable elsewhere.

A concrete case shows it. Take a range whose MinX is 1000.5, a bin size of 0.25 and a bin value of 3.75, with the current culture set to German. The present lines write "xllcorner 1000,5", "cellsize 0,25" and a cell "3,75". With the invariant culture the same inputs give "xllcorner 1000.5", "cellsize 0.25" and "3.75", and they do so whatever the machine is set to. For ordinary numbers under a dot-decimal culture such as US English, the text stays as it is now.

The second gap is that the raster format is one-way. The class comment describes Save and Load as a pair for the binary form, while the raster form only has an export. The binary form is private to this class, so a grid prepared in a mapping tool has no way in. The two needs belong together: a reader that insists on dot-decimal numbers is of little use if our own writer does not always produce them.

The main design question is what reading a raster should produce. One option is a static factory that builds a new map whose bins coincide with the raster cells. That needs certainty about how the base grid places its origin and bin edges, and I would be relying on details that still have to be checked. It also forces the raster's cell size on the map.

I prefer to add the cells to an existing map, each as one point at its centre. The map keeps its own bin size and aggregation, and every value passes through the same AddPoint that live measurements use. The program already treats old data this way: HeatMapBuilder feeds the centre and value of existing bins into a map when it resamples. The cost is that the raster carries no point counts, so a cell that once summarised many points comes back as a single one. I say so in the method's comment.

Row order is the detail most likely to go wrong. The file lists the northernmost row first, so the reader has to flip rows just as the export does. With 5 columns, 3 rows, cell size 2 and a lower-left corner at 0, 0, the first cell in the file is column 0 of the top row. Its centre is x = (0 + 0.5) * 2 = 1 and y = (2 + 0.5) * 2 = 5. The last cell, index 14, is column 4 of row 0, which gives x = 9 and y = 1.

The format also has a variant in which the header gives the centre of the lower-left cell instead of its corner. Supporting it only changes the half-cell offset, so I accept both for each axis. Because cellsize may follow the lower-left entries, the header object stores what it reads and combines the values only when a cell centre is asked for. Keywords are matched without regard to case, since the export itself mixes "ncols" with "NODATA_value".

Missing data needs care on both sides. The export fills the array with -9999 and writes the same number for empty bins and in its NODATA_value line. That number becomes a single constant, which also serves as the reader's default when a file leaves out the optional entry. On reading, both the marker and the cells are parsed as float, so identical text always compares equal. I skip NaN cells as well: an undefined cell holds no measurement, and passing one on would spoil a running mean. A real measurement of exactly -9999 stays indistinguishable from an empty bin, which is a limit of the marker the export already uses.

A partly read raster should not leave a partly changed map. I therefore collect the centres and values of the cells with data first, and only add them once the whole text has parsed and the number of cells matches the header. Collecting into a list, and not into an array sized from the header, means memory follows the data actually present. A sparse raster then stays cheap, and a header with absurd dimensions fails on the cell count without a huge allocation up front.

Errors are reported as IOException, the same type the class comment's counterpart for the binary form probably raises for bad data; more importantly, it lets a caller treat a bad file like any other failed read. A missing entry, a cell size that is zero or negative, an unparsable number, and too few or too many cells all end there. An unknown keyword is taken as the start of the data and then fails as a number. Files written earlier under a comma locale are also rejected, because "3,75" does not parse with NumberStyles.Float and the invariant culture. That is better than silently reading it as 375.

An empty raster is legitimate. The export rounds its dimensions, so a rectangle much smaller than a bin can give zero rows or columns. The reader accepts a size of zero and adds nothing, because our own output should always be readable. Values are read as a run of tokens and not line by line, so the blank lines that a zero-column grid produces, or rows wrapped over several lines, cause no trouble.

Stream ownership differs between the two directions, and I keep it so. The export wraps the stream in a StreamWriter that it disposes, which closes the stream, and a caller may count on that, so it stays. The new reader takes a stream that belongs to someone else, possibly one still needed afterwards, and leaves it open. It buffers and reads to the end, so nothing useful should be expected after the raster in the same stream.

Nothing here touches the binary layout. The serialization tag stays next to the new constant, and Save is only a neighbour of the new method. Existing calls to SerializeToEsriAsciiGrid and AddPoint keep their signatures, so the callers compile unchanged and notice only the locale-independent text in the export.

Tests should pin several things. An export under a German current culture must contain "cellsize 0.25" and no comma. The 5 by 3 example should land values at the centres worked out above, with corner and centre headers describing the same grid giving the same points. Marker and NaN cells must add nothing, a zero-sized raster must be accepted, and a raster that is one cell short or one cell long must throw while DataVersion stays unchanged. The stream should still be readable after a successful import.

@@ -3,10 +3,12 @@
  * point count packed into one ulong. AddPoint combines a new value with the bin's stored one as a
  * minimum, a maximum or a running mean. Save and Load write and read the grid as tagged binary
  * whose clusters are Deflate-compressed in blocks. SerializeToEsriAsciiGrid exports a chosen
- * rectangle as an ESRI ASCII raster.
+ * rectangle as an ESRI ASCII raster, and AddPointsFromEsriAsciiGrid adds the cells of such a
+ * raster to the map as points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
 public class HeatMap : SparseGrid<HeatMapBinData, ulong[]>
 {
   private const string SerializationTag = "HeatMap.v001";
+
+  /// <summary>
+  /// Marks cells without data in exported ESRI ASCII grids, and is assumed for grids whose header
+  /// does not name a marker of its own.
+  /// </summary>
+  private const float EsriNoDataValue = -9999f;
 
   public HeatMap(double binSize, HeatMapBinAggregation binAggregation)
     : base(binSize)
@@ -106,6 +114,61 @@
 
     // Each accepted point bumps the version, even when Min or Max leaves the value unchanged.
     DataVersion++;
+  }
+
+  /// <summary>
+  /// Reads an ESRI ASCII grid and adds each cell that holds data as one point at the cell's centre.
+  /// The grid's cell size does not have to match the bin size. The format carries no point counts,
+  /// so a cell counts as a single point however many points it once summarised.
+  /// The map is only changed after the whole grid was read successfully. The stream is left open.
+  /// </summary>
+  /// <exception cref="System.IO.IOException">The stream holds no valid ESRI ASCII grid.</exception>
+  public void AddPointsFromEsriAsciiGrid(System.IO.Stream stream)
+  {
+    using var sr = new System.IO.StreamReader(stream, new System.Text.UTF8Encoding(), true, 4096, leaveOpen: true);
+    using var tokens = ReadEsriAsciiGridTokens(sr).GetEnumerator();
+
+    // The header ends at the first token that is not a known keyword; that token is already the
+    // first cell value.
+    var header = new EsriAsciiGridHeader();
+    var hasToken = tokens.MoveNext();
+    while (hasToken && header.TryReadEntry(tokens))
+    {
+      hasToken = tokens.MoveNext();
+    }
+
+    header.ThrowIfIncomplete();
+
+    // Only cells with data are collected, so memory follows the content and not the dimensions
+    // claimed by the header.
+    var points = new List<(Point Center, float Value)>();
+    long cellIx = 0;
+    while (hasToken)
+    {
+      if (cellIx == header.NumberOfCells)
+      {
+        throw new System.IO.IOException("Too many values in ESRI ASCII grid");
+      }
+
+      var value = ParseEsriAsciiGridFloat(tokens.Current);
+      if (value != header.NoDataValue && !float.IsNaN(value))
+      {
+        points.Add((header.GetCellCenter(cellIx), value));
+      }
+
+      cellIx++;
+      hasToken = tokens.MoveNext();
+    }
+
+    if (cellIx != header.NumberOfCells)
+    {
+      throw new System.IO.IOException("Too few values in ESRI ASCII grid");
+    }
+
+    foreach (var point in points)
+    {
+      AddPoint(point.Center, point.Value);
+    }
   }
 
   public override void Save(System.IO.Stream stream)
@@ -251,6 +314,121 @@
     return Load(ms);
   }
   
+  /// <summary>
+  /// Header of an ESRI ASCII grid. Its entries are stored as they are read and only combined
+  /// afterwards, so they may come in any order.
+  /// </summary>
+  private sealed class EsriAsciiGridHeader
+  {
+    private int? numberOfCols;
+    private int? numberOfRows;
+    private double? lowerLeftX;
+    private double? lowerLeftY;
+    private bool isLowerLeftXCellCenter;
+    private bool isLowerLeftYCellCenter;
+    private double? cellSize;
+
+    public float NoDataValue { get; private set; } = EsriNoDataValue;
+
+    public long NumberOfCells => (long)numberOfCols!.Value * numberOfRows!.Value;
+
+    /// <summary>
+    /// Reads the entry whose keyword is the current token and stops on its value. Returns false
+    /// without moving on when the current token is not a header keyword.
+    /// </summary>
+    public bool TryReadEntry(IEnumerator<string> tokens)
+    {
+      switch (tokens.Current.ToLowerInvariant())
+      {
+        case "ncols":
+          numberOfCols = ReadSize(tokens);
+          return true;
+        case "nrows":
+          numberOfRows = ReadSize(tokens);
+          return true;
+        case "xllcorner":
+          lowerLeftX = ReadNumber(tokens);
+          isLowerLeftXCellCenter = false;
+          return true;
+        case "xllcenter":
+          lowerLeftX = ReadNumber(tokens);
+          isLowerLeftXCellCenter = true;
+          return true;
+        case "yllcorner":
+          lowerLeftY = ReadNumber(tokens);
+          isLowerLeftYCellCenter = false;
+          return true;
+        case "yllcenter":
+          lowerLeftY = ReadNumber(tokens);
+          isLowerLeftYCellCenter = true;
+          return true;
+        case "cellsize":
+          cellSize = ReadNumber(tokens);
+          return true;
+        case "nodata_value":
+          NoDataValue = ParseEsriAsciiGridFloat(ReadEntryValue(tokens));
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public void ThrowIfIncomplete()
+    {
+      // The negated comparison also covers a missing cell size.
+      if (numberOfCols == null || numberOfRows == null || lowerLeftX == null || lowerLeftY == null || !(cellSize > 0))
+      {
+        throw new System.IO.IOException("Incomplete ESRI ASCII grid header");
+      }
+    }
+
+    /// <summary>
+    /// Cells are numbered in file order: west to east, starting with the northernmost row.
+    /// </summary>
+    public Point GetCellCenter(long cellIx)
+    {
+      var size = cellSize!.Value;
+      var colIx = cellIx % numberOfCols!.Value;
+      var rowIx = numberOfRows!.Value - 1 - cellIx / numberOfCols!.Value;
+      // Measured from the corner of the lower-left cell, centres lie half a cell further in.
+      var offsetX = isLowerLeftXCellCenter ? 0 : 0.5;
+      var offsetY = isLowerLeftYCellCenter ? 0 : 0.5;
+      return new Point(lowerLeftX!.Value + (colIx + offsetX) * size, lowerLeftY!.Value + (rowIx + offsetY) * size);
+    }
+
+    private static int ReadSize(IEnumerator<string> tokens)
+    {
+      // NumberStyles.None allows digits only, so negative sizes are rejected. Zero is valid, as
+      // an export of a very small range has no rows or columns.
+      if (!int.TryParse(ReadEntryValue(tokens), NumberStyles.None, CultureInfo.InvariantCulture, out var size))
+      {
+        throw new System.IO.IOException("Invalid size in ESRI ASCII grid header");
+      }
+
+      return size;
+    }
+
+    private static double ReadNumber(IEnumerator<string> tokens)
+    {
+      if (!double.TryParse(ReadEntryValue(tokens), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || !double.IsFinite(number))
+      {
+        throw new System.IO.IOException("Invalid number in ESRI ASCII grid header");
+      }
+
+      return number;
+    }
+
+    private static string ReadEntryValue(IEnumerator<string> tokens)
+    {
+      if (!tokens.MoveNext())
+      {
+        throw new System.IO.IOException("Incomplete ESRI ASCII grid header");
+      }
+
+      return tokens.Current;
+    }
+  }
+
   [StructLayout(LayoutKind.Explicit)]
   private struct BinStorageConversionHelper
   {
@@ -284,6 +462,37 @@
     }
   }
 
+  /// <summary>
+  /// Splits the text at any white space. Line breaks carry no meaning of their own, so rows may be
+  /// wrapped over several lines.
+  /// </summary>
+  private static IEnumerable<string> ReadEsriAsciiGridTokens(System.IO.TextReader reader)
+  {
+    string? line;
+    while ((line = reader.ReadLine()) != null)
+    {
+      foreach (var token in line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        yield return token;
+      }
+    }
+  }
+
+  private static float ParseEsriAsciiGridFloat(string text)
+  {
+    // Group separators are not allowed, so a decimal comma is an error and not silently dropped.
+    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+    {
+      throw new System.IO.IOException($"Invalid number '{text}' in ESRI ASCII grid");
+    }
+
+    return value;
+  }
+
+  /// <summary>
+  /// Writes the bins of the range as an ESRI ASCII grid. Numbers are written independently of the
+  /// current culture, always with a decimal point. The stream is closed afterwards.
+  /// </summary>
   public void SerializeToEsriAsciiGrid(System.IO.Stream stream, Range2D range)
   {
     using var sw = new System.IO.StreamWriter(stream);
@@ -296,7 +505,7 @@
     {
       for (var colIx = 0; colIx < numberOfCols; colIx++)
       {
-        values[rowIx, colIx] = -9999f; // default value if no data at this location
+        values[rowIx, colIx] = EsriNoDataValue; // default value if no data at this location
       }
     }
 
@@ -310,23 +519,23 @@
       var binRowIx = numberOfRows - 1 - (int)Math.Floor((bin.MinY - range.MinY) / BinSize);
       if (binRowIx >= 0 && binRowIx < numberOfRows && binColIx >= 0 && binColIx < numberOfCols)
       {
-        values[binRowIx, binColIx] = bin.Count > 0 ? bin.Value : -9999f; // store value or use -9999 for empty bins
+        values[binRowIx, binColIx] = bin.Count > 0 ? bin.Value : EsriNoDataValue; // store value or mark empty bins
       }
     }
     
     // Header keywords of the ESRI ASCII grid format, with the lower-left corner of the range as
     // the grid origin.
-    sw.WriteLine($"ncols {numberOfCols}");
-    sw.WriteLine($"nrows {numberOfRows}");
-    sw.WriteLine($"xllcorner {range.MinX}");
-    sw.WriteLine($"yllcorner {range.MinY}");
-    sw.WriteLine($"cellsize {BinSize}");
-    sw.WriteLine($"NODATA_value {-9999}");
+    sw.WriteLine(FormattableString.Invariant($"ncols {numberOfCols}"));
+    sw.WriteLine(FormattableString.Invariant($"nrows {numberOfRows}"));
+    sw.WriteLine(FormattableString.Invariant($"xllcorner {range.MinX}"));
+    sw.WriteLine(FormattableString.Invariant($"yllcorner {range.MinY}"));
+    sw.WriteLine(FormattableString.Invariant($"cellsize {BinSize}"));
+    sw.WriteLine(FormattableString.Invariant($"NODATA_value {EsriNoDataValue}"));
     for (var rowIx = 0; rowIx < numberOfRows; rowIx++)
     {
       for (var colIx = 0; colIx < numberOfCols; colIx++)
       {
-        sw.Write(values[rowIx, colIx]);
+        sw.Write(values[rowIx, colIx].ToString(CultureInfo.InvariantCulture));
         if (colIx < numberOfCols - 1)
         {
           sw.Write(" ");
